When a card flies to the centre of the screen, it disappears and its arrival is announced before the flight is over, while it is still moving, growing and short of its final size. The card should stay on screen until its move, turn and scaling have all finished, and only then announce itself and hide. The remote's Enter key should still become active 0.2 s after that.

The flight consists of three animations: a 0.9 s path, a 1 s scale and a sequence that turns the card in steps of 0.4 s and 0.6 s. That sequence also carries the callback that sends "interaction_0x5199_init_ui_card" and hides the card, then a 0.2 s interval, then the Enter binding. The comment there says the two turns add up to the scale tween's 1 s, so the card is meant to hide when the scale ends. It does not, because SetEase(Ease.InOutCubic) is applied to the whole sequence. DOTween then treats the entire 1.2 s timeline, callbacks and interval included, as one eased animation.

The numbers show the effect. The hide callback sits at 1.0 on a 1.2 s timeline, a fraction of 0.833. InOutCubic reaches that value at about 0.653 of the elapsed time, so the callback fires at roughly 0.78 s. At that moment the path is about 99% done and the scale about 96% done, so the card vanishes slightly short of its pose. The interval is stretched too: the binding still happens at 1.2 s, which is about 0.42 s after the hide instead of 0.2 s. With the ease confined to the turn, the hide lands at 1.0 s and the binding at 1.2 s.

Simply dropping the ease would fix the timing, but the turn would lose the overall acceleration that matches the path and the scale. Easing each turn separately would make the card slow down at tempVec3 in the middle of the flight. So I keep the two turns in an inner sequence that has the InOutCubic ease, and put the callbacks on an outer sequence that runs linearly. I also join the path and the scale to that outer sequence. The hide is then appended after the longest of the three, and nobody has to keep separate durations in step by hand.

Two details follow from nesting. A link belongs on the outermost sequence, since nested animations live and die with their parent, so the single SetLink(gameObject) there covers everything. The turn's own pace shifts as well: it now fills the full second, and the intermediate angle is reached at about 0.46 s rather than 0.52 s. The comment on tempVec3 speaks of a 0.4 s step, which is only true before easing, so I reword it to say when the card really gets there.

The visible change for whoever handles the notification is that it arrives about 0.22 s later; the payload is still wordNum. The receiver probably shows the writing card in place of this one, so a later and exact handover should suit it, though that is worth checking on screen. A test should step the tweens manually and pin that at 0.9 s the card is still active and nothing has been sent, that just after 1.0 s its position, rotation and scale equal the target's and one notification has gone out, and that on TV the Enter handler is attached only from 1.2 s.

@@ -46,8 +46,9 @@
         /// </summary>
         private bool _isTv;
         /// <summary>
-        /// Intermediate world Euler angles for the first 0.4 s step of MoveToScreenCenter's
-        /// rotation sequence.
+        /// Intermediate world Euler angles the card passes through in MoveToScreenCenter, 0.4 of
+        /// the way along its 1 s rotation timeline. That timeline is eased as a whole, so the card
+        /// gets there about 0.46 s into the flight.
         /// </summary>
         public Vector3 tempVec3 = new Vector3(8.3f, 167.5f, 357.3f);
 
@@ -112,19 +113,30 @@
                 // (4,2,0) the midpoint (2,1,0) becomes (2,0,0).
                 Vector3 controlPoint = _thisTrans.position + (targetTrans.position - _thisTrans.position) * 0.5f - new Vector3(0, 1, 0);
                 //卡牌移动动画
-                _thisTrans.DOPath(new Vector3[] { controlPoint, targetTrans.position }, 0.9f, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.InOutCubic).SetLink(_thisTrans.gameObject);
-                // The 0.4 s and 0.6 s rotations add up to the 1 s scale tween; the path takes 0.9
-                // s. After the rotations the card hides, and the TV binding follows 0.2 s later.
+                Tween moveTween = _thisTrans.DOPath(new Vector3[] { controlPoint, targetTrans.position }, 0.9f, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.InOutCubic);
+                Tween scaleTween = _thisTrans.DOScale(targetTrans.localScale, 1).SetEase(Ease.InOutCubic);
+                //扇子格式动画
+                // The ease covers the two rotations only. On a sequence it warps the whole
+                // timeline, so callbacks placed in here would fire at the wrong moment.
+                Sequence rotateSequence = DOTween.Sequence()
+                    .Append(_thisTrans.DORotate(tempVec3, 0.4f))
+                    .Append(_thisTrans.DORotate(targetTrans.eulerAngles, 0.6f))
+                    .SetEase(Ease.InOutCubic);
+                // Rotation and scale take 1 s, the path 0.9 s, all starting together. The card
+                // hides once the longest has ended, and the TV binding follows 0.2 s later. This
+                // timeline must stay linear to keep those times.
                 DOTween.Sequence().SetLink(gameObject)
-                //扇子格式动画
-                    .Append(_thisTrans.DORotate(tempVec3, 0.4f).SetLink(gameObject))
-                    .Append(_thisTrans.DORotate(targetTrans.eulerAngles, 0.6f).SetLink(gameObject))
+                    .Append(rotateSequence)
+                    .Join(moveTween)
+                    .Join(scaleTween)
                     .AppendCallback(() =>
                     {
                         AppCore.Facade.SendNotification("interaction_0x5199_init_ui_card", wordNum);
                         gameObject.SetActive(false);
-                    }).AppendInterval(0.2f).AppendCallback(() => { if (_isTv) { BindTvButton(); } }).SetEase(Ease.InOutCubic);
-                _thisTrans.DOScale(targetTrans.localScale, 1).SetEase(Ease.InOutCubic).SetLink(_thisTrans.gameObject);
+                    })
+                    .AppendInterval(0.2f)
+                    .AppendCallback(() => { if (_isTv) { BindTvButton(); } })
+                    .SetEase(Ease.Linear);
             });
         }
         /// <summary>
